An array of search phases can be appended to, overwritten by position and trimmed by range, but there is no way to put a phase in the middle or to change the position of one already there. Callers must take the tail off and append it again, or shift elements by hand. Please let any search phase array accept a phase at a chosen position and move an existing phase to another position, with the others keeping their relative order. An illegal position must be refused before the array changes. Existing implementations must keep compiling, and the member documentation should point to the new operations.

ISearchPhaseArray gives a caller four ways to change its contents while it is in use: Add, which puts an element at the end, Set, which replaces the element at an index, Remove, which takes out a range, and Clear, which empties it. None of them places an element between two others. The need comes from that gap: an array is an ordered thing, and the only position where it can grow is the last one.

Take an array holding A, B, C, where a caller wants X directly after A. Under the present members, Add gives A, B, C, X, and Set at index 1 gives A, X, C, which loses B. The caller has to remember B and C, remove two elements starting at 1, then append X, B and C in turn. That works, but each caller has to write it, and an off-by-one slip silently drops or duplicates a phase. Moving a phase has the same trouble, with the extra question of which way the neighbours must shift.

The obvious place for the new operations would be the interface itself, next to Add. I decide against that. Any class that implements the interface today would stop compiling until it supplied the two new members, and there is probably at least one wrapper over a native array among them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no reason to think this library can demand either.

Extension methods fit better. Both operations can be expressed entirely through Size, Get, Set and Add, so they work for every implementation without its cooperation, and a caller still writes them as if they were members. If an implementing class happens to have its own method of the same name and shape, a call through that class keeps binding to it. The cost is that the methods need a public static class of their own, which I put beside the interface in the same namespace so that no additional using directive is needed.

For insertion I append the new phase first, which makes room, then walk from the new last position down to the target, copying each element from its left neighbour, and finally write the phase at the target. With A, B, C and X at index 1 the array goes through A, B, C, X, then A, B, C, C, then A, B, B, C, and ends as A, X, B, C. Walking downward matters, because an upward walk would overwrite elements before they had been copied. Inserting at an index equal to the size makes the loop empty and amounts to an append, so an empty array accepts index 0.

For a move I hold the phase in a local, shift the elements between the two positions by one towards the vacated place, and write the held phase at its destination. The step is 1 or -1 depending on direction, so one loop covers both. Moving index 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. When both positions are equal the loop does not run and the phase is simply written back where it was.

Bounds need care because the two operations differ. Set documents legal indices from 0 to size - 1, and a move follows that for both of its positions, while insertion also allows the size itself. I check these up front and throw ArgumentOutOfRangeException naming the offending parameter. Without the check, an insertion at -1 would already have appended and shifted elements before Get could object, and the caller would be left with a damaged array. A failure raised by the array halfway through the shifting can still leave it partly changed; I accept that, since these members offer no way to make several writes atomic.

The documentation has to follow. The index parameter of Set is described as the integer value used to set the value, which says nothing about position, so I restate it as the position of the element being replaced and point to insertion for the case where that element should stay. Add and Remove get a similar pointer, and so does the interface summary. The interface is hidden from editor completion by its attribute, which makes these hints more useful to someone reading the reference.

A test should pin down insertion at the front, in the middle, at the end and into an empty array, moves in both directions and onto the same position, and that a rejected index leaves size and contents as they were. It should run against the real array type, because it still has to be checked that a phase read from one slot stays valid after that slot is overwritten; the held phase in a move relies on it.

@@ -4,6 +4,8 @@
 using System.ComponentModel;
 /// <summary>
 /// Classes that implement ISearchPhaseArray interface.
+/// Insertion at a position and moves between positions are available for
+/// all of them through <see cref="SearchPhaseArrayExtensions"/>.
 /// </summary>
 [EditorBrowsableAttribute(EditorBrowsableState.Never)]
 public interface ISearchPhaseArray
@@ -36,7 +38,8 @@
     /// does not hold a legal value (between 0 and (size - 1)).
     /// </summary>
     /// <param name="index">
-    /// The integer value used to set the value.
+    /// The position of the element to replace. To keep that element and put
+    /// another one before it, use <see cref="SearchPhaseArrayExtensions.Insert"/>.
     /// </param>
     /// <param name="val">
     /// The Object to set the value.
@@ -46,7 +49,8 @@
     /// </exception>
     void Set(int index, ISearchPhase val);
   /// <summary>
-  /// Method to Add an element at the end of the array.
+  /// Method to Add an element at the end of the array. To add it at another
+  /// position, use <see cref="SearchPhaseArrayExtensions.Insert"/>.
   /// </summary>
   /// <param name="x">
   /// The object to Add at the end of the array.
@@ -60,7 +64,8 @@
   /// <c>[first, first.plus(nb))</c> from the array. If first (first >= 0) is
   /// greater than the size of the array, nothing is removed.  If the specified
   /// elements (from <c>first</c> to <c>first+nb</c>) go beyond the end of the
-  /// array, all elements between <c>first</c> on are removed.
+  /// array, all elements between <c>first</c> on are removed. To give an
+  /// element another position, use <see cref="SearchPhaseArrayExtensions.Move"/>.
   /// </summary>
   /// <param name="first">
   /// The position at which to start removing elements.
@@ -79,4 +84,48 @@
   void Clear();
 }
 
+/// <summary>
+/// Positional operations available on every ISearchPhaseArray.
+/// </summary>
+public static class SearchPhaseArrayExtensions
+{
+  /// <summary>
+  /// Method to insert an element at position index. The elements from that
+  /// position on are shifted by one towards the end of the array.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// If index is not between 0 and size. The array is left unchanged.
+  /// </exception>
+  public static void Insert(this ISearchPhaseArray phases, int index, ISearchPhase x)
+  {
+    int size = phases.Size;
+    if (index < 0 || index > size)
+      throw new ArgumentOutOfRangeException("index");
+    phases.Add(x);
+    for (int i = size; i > index; i--)
+      phases.Set(i, phases.Get(i - 1));
+    phases.Set(index, x);
+  }
+  /// <summary>
+  /// Method to move the element at position from to position to. The other
+  /// elements keep their relative order.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// If from or to is not between 0 and (size - 1). The array is left unchanged.
+  /// </exception>
+  public static void Move(this ISearchPhaseArray phases, int from, int to)
+  {
+    int size = phases.Size;
+    if (from < 0 || from >= size)
+      throw new ArgumentOutOfRangeException("from");
+    if (to < 0 || to >= size)
+      throw new ArgumentOutOfRangeException("to");
+    ISearchPhase moved = phases.Get(from);
+    int step = from < to ? 1 : -1;
+    for (int i = from; i != to; i += step)
+      phases.Set(i, phases.Get(i + step));
+    phases.Set(to, moved);
+  }
 }
+
+}
